The vehicle check's required-field validation is only tested with the last tyre field (TdSpare) left empty. A check that ignored the other tyre fields would still pass. Add a case in which a single field in the middle is blank, and show that filling it lets the save through.

Fill types the mileage and then the ten tyre fields, giving them 21..30 in a fixed order. The only way to leave fields out is `empty`, which calls SkipLast on the name list. That means a test can leave only trailing fields blank. In the validation test, `empty: 1` leaves TdSpare blank and expects "Value is required.". Nothing shows that a blank TpOsf, or any other middle field, is caught. I want Fill to be able to skip one named field while every other field keeps its usual value.

I add an optional `skip` name and test each name against it inside the existing loop. The index still comes from the full list, so the values do not shift. With `skip: "TpOsf"`, TpNsf gets 21, TpNsr 22, TpOsf nothing, TpOsr 24, and so on up to TdSpare 30. Today the only call that passes `empty` is `empty: 1`, which types 21..29 and leaves TdSpare blank. That call behaves exactly as before because `skip` defaults to null. Existing callers are unaffected.

I first thought of putting the new step into the existing validation test. There is a problem with that: Fill can only type, not clear. Once a field has a value, the later steps cannot make it blank again. Whatever order I chose, one of the two blank-field steps would have a leftover value, or both would have two blanks at once. So the case goes into its own fact with a fresh job. I use a new registration, AB12TYR, so it does not add rows to other tests that look up a registration. The user is regscan again, with mileage 40000, which the first vehicle-check test already shows leads to JobSuccessActivity.

The test fills everything but TpOsf and saves. It waits for "Value is required." and asserts that the check is still on top and that the stored job has no VehicleCheck. Next it types 23 into txtTpOsf, the value Fill would have given it, and saves again. It then waits for JobSuccessActivity and asserts that TyrePressureOSF is stored as "23". That pins down both sides: the middle field blocks the save on its own, and once it is filled the save succeeds with the typed value.

@@ -76,14 +76,15 @@
             return s;
         }
 
-        /// <summary>The mileage, and the tyre fields with 21..30 but the last `empty` ones.</summary>
-        static void Fill(PhoneSession s, string mileage, int empty = 0)
+        /// <summary>The mileage, and the tyre fields with 21..30 but the last `empty` ones and the one named `skip`.</summary>
+        static void Fill(PhoneSession s, string mileage, int empty = 0, string skip = null)
         {
             s.Do("type txtMileage " + mileage);
             // Leaving out the last `empty` names keeps the order fixed. For example, empty: 1
-            // drops TdSpare, so the other nine get 21..29 and TdSpare stays blank.
+            // drops TdSpare, so the other nine get 21..29 and TdSpare stays blank. A skipped name
+            // keeps its place too: skip: "TpOsf" leaves 23 untyped and the rest keep their values.
             var tyres = "TpNsf TpNsr TpOsf TpOsr TpSpare TdNsf TdNsr TdOsf TdOsr TdSpare".Split(' ').SkipLast(empty).ToList();
-            for (int i = 0; i < tyres.Count; i++) s.Do($"type txt{tyres[i]} {21 + i}");
+            for (int i = 0; i < tyres.Count; i++) if (tyres[i] != skip) s.Do($"type txt{tyres[i]} {21 + i}");
         }
 
         [Fact]
@@ -157,6 +158,24 @@
             Dialog(s, "Confirm");
             s.Do("press Want to cancel");
             s.WaitActivity("JobSuccessActivity");
+        }
+
+        [Fact]
+        public void VehicleCheckRequiresATyreFieldLeftBlankInTheMiddle()
+        {
+            using var s = Job("regscan", "Regscan#1", "3001", "AB12TYR", "VehicleCheckActivity");
+            var id = Extra(s, "JobId");
+            // Only TpOsf is blank, so the save fails on it alone and stores nothing.
+            Fill(s, "40000", skip: "TpOsf");
+            s.Do("click btVChkSave");
+            s.WaitToast("Value is required.");
+            Assert.Equal("VehicleCheckActivity", s.Phone.Top.GetType().Name);
+            Assert.Null(StoredJob(id).VehicleCheck);
+            // Typing the value Fill would have given it lets the save through.
+            s.Do("type txtTpOsf 23");
+            s.Do("click btVChkSave");
+            s.WaitActivity("JobSuccessActivity");
+            Assert.Equal("23", StoredJob(id).VehicleCheck.TyrePressureOSF);
         }
 
         [Fact]
